When several human healers share a heal, each is shown the whole amount instead of the part they contributed. The number also drops its fraction on every tick, so slow heals under-report or show 0. Each human healer should see their own contribution, with fractions counted towards later numbers and nothing shown until a whole point is due. A player healing through two resurrects should be credited for both and keep getting numbers until both leave. A healer who leaves as a heal lands should still see that number. Removing an unregistered resurrect should change nothing. Healing and its split stay as they are.

The number a healer sees comes from `_SendHealNumbers`. It casts the whole delivered heal to `ushort`, collects the id of every state in `_humanHealers`, and sends one command with that single amount. The heal itself is divided, though: the comment on `AddHealer` says every resurrect counts toward the split. So the feedback and the mechanic disagree as soon as a second healer joins.

Take a heal of 30 with three human healers, each registered once. Today the command carries 30 and all three ids, so the numbers add up to 90 for 30 points of healing. With the new lines the share is 30 / 3, each tally receives 10, and one command goes out with 10 and the same three ids.

The second fault is the truncation. A lone healer delivering 12.7 per tick is shown 12, 12 and 12, which is 36 against 38.1 delivered. At 0.5 per tick the cast gives 0, and the command is still sent because only the heal is tested against zero. Dividing the heal makes this worse, since shares are fractional far more often than totals. I therefore can't introduce shares and leave the cast as it is.

The remedy is to remember, for each human healer, what has been earned but not yet reported. Every heal adds the share to `unreported`, the whole part is sent, and the rest stays. The 12.7 healer then sees 12, 13 and 13, with roughly 0.1 left over. The 0.5 healer sees nothing on the first heal and 1 on the second. Rounding each number would be simpler, but 12.7 would then always read 13 and drift in the other direction, and 0.4 would never show at all.

The set of states has a further weakness. It keeps one entry per state, while the resurrect list can hold several registrations behind that same state. If a player heals through two resurrects and one of them leaves, `RemoveHealer` takes the state out of the set, and the player stops getting numbers while still healing. Shares need the number of registrations anyway, so the tally holds that count too, and the state is dropped only when its count reaches zero.

That gives `_humanHealers` its new shape: a dictionary from `AvatarState` to a small private `HealerTally`. I considered keeping the set and adding two parallel dictionaries, one for counts and one for fractions, but then three collections would have to agree on every join and leave. `AvatarState` already serves as a hashed key in the set, so using it as a dictionary key asks nothing new of it.

Different healers can now be owed different amounts in the same heal. Suppose 30 is split over three registrations, two of them belonging to one player: that player is owed 20 and the other 10. One command has one `damage` field, so I group ids by amount and send one command per distinct amount. One command per healer would be shorter to write, but it would multiply messages in the ordinary case, where equal healers who joined together are owed the same number and still fit in one.

I don't want to put per-healer amounts into the command itself. `ModifierEffect_Heal` recognises these commands by comparing `modifierCommandId` with `c_healNumbers`, and the layout of an amount plus `relevantIds` is shared with it. The constant and the fields keep their form; only the amounts and the number of commands per heal vary. The effect probably shows each command independently, but it still has to be checked that it copes with two arriving in the same frame.

The reused command object becomes a risk for the same reason. When a heal sends at most once, overwriting the object on the next tick is probably harmless. With two sends in a row, anything that holds on to the reference would see the second amount in both. A fresh `DamageModifierCommandData` for each send avoids having to know what `SendToEffect` does with it, and the cost is one small object on a path that already allocates an id array.

Order matters in `OnUpdate`. Today `_HandleHealDepletion` runs before the numbers go out. If delivering the heal makes a resurrect finish and call `RemoveHealer`, that healer never sees its last number, and the count I divide by would already be smaller, so the remaining healers would be credited too much. Sending the numbers first solves both: the divisor is the count that really shared the heal, and the departing healer is still in the dictionary. The heal has already been applied by `AddResource` at that point, so its amount isn't affected.

`RemoveHealer` needs more care now that it decrements. Calling it twice for the same resurrect is harmless to a set, but it could take a count away from a second registration that is still active. So it returns at once when `_ressurects.Remove` reports that nothing was there. This also means an unregistered resurrect can no longer knock a registered state out of the recipients, which today's lines allow.

I also drop the `IsBot` test on leaving. Eligibility is decided on joining, where both the bot and `isController` checks stay. If a player turned into a bot in between, the present condition would leave the state among the recipients for good, and with tallies that stale entry would keep collecting a share it doesn't earn. Presence in the dictionary is the only question that matters when leaving. The leftover fraction goes with the last registration, because it is under one point in normal play and has nobody to be shown to.

Two numeric edges remain. A resurrect added with a state but removed with a null stack leaves a tally behind with possibly no resurrects, and dividing by zero would give an infinite share, so the block also requires `_ressurects.Count` to be above zero. And since the remainder now persists, an amount beyond `ushort` must not wrap and leave a huge residue: it is capped at `ushort.MaxValue` and the excess waits for the next heal. Float sums can also land a hair under a whole number, which only delays a point by one heal.

Tests should pin the 30-over-three case as one command with 10, and the two-registrations case as 20 and 10 in separate commands. They should cover 12.7 giving 12, 13, 13, and 0.5 giving no command and then 1. Another should have a resurrect remove itself while its heal is delivered and still expect its number. The last ones should check that removing one of two registrations keeps the numbers coming at a single share, and that a repeated removal leaves the other registration alone.

@@ -1,6 +1,7 @@
 /*
  * Heals its stack's owner on a fixed tick and shares each heal among registered resurrect
- * modifiers. It also sends heal numbers for human healers to its effect. Healers join and leave
+ * modifiers. It also sends each human healer's own part of the heal to its effect, in whole
+ * points, and carries the fractions over to later heals. Healers join and leave
  * through AddHealer and RemoveHealer. While any are registered, the start time keeps moving
  * forward, so the modifier expires only once its duration has passed with no healer present.
  */
@@ -21,24 +22,24 @@
         private float _lastHealTick;
 
         /// <summary>
-        /// One command object is reused for every send, with its amount, id and id list overwritten
-        /// each time.
+        /// What one human healer has earned but not yet been shown. Each of its registrations
+        /// earns one share of every heal.
         /// </summary>
-        private Modifier.DamageModifierCommandData _commandData;
+        private class HealerTally {
+            public int registrations;
+            public float unreported;
+        }
 
         /// <summary>
-        /// This set holds only healers whose player is not a bot and whose state is not
-        /// isController; these are the ones heal numbers are sent for.
+        /// This holds only healers whose player was not a bot and whose state was not
+        /// isController on joining; these are the ones heal numbers are sent for.
         /// </summary>
-        private HashSet<AvatarState> _humanHealers = new HashSet<AvatarState>();
-        
-        private List<ushort> _damageIds = new List<ushort>();
+        private Dictionary<AvatarState, HealerTally> _humanHealers = new Dictionary<AvatarState, HealerTally>();
 
         private List<HeroModifier_Resurrect> _ressurects;
         public override void Setup(int id, ModifierStack modifierStack) {
             base.Setup(id, modifierStack);
             _config = (_parameters as ModifierParams_Heal);
-            _commandData = new Modifier.DamageModifierCommandData();
 
             _ressurects = new List<HeroModifier_Resurrect>();
         }
@@ -53,8 +54,10 @@
                 // The value AddResource returns is taken as the heal actually delivered, and both
                 // the healer split and the numbers use it.
                 var heal = _modifierStack.AddResource(ModifierStack.ModifiableParameters.HitPoints, _config.healPointsPerTick);
+                // Numbers go first: a resurrect may leave while its heal is delivered, and it
+                // still counts for this heal.
+                _SendHealNumbers(heal);
                 _HandleHealDepletion(heal);
-                _SendHealNumbers(heal);
             }
 
             if (_ressurects.Count > 0)
@@ -85,30 +88,44 @@
             if(heal <= 0f) {
                 return;
             }
-            if(_humanHealers.Count > 0) {
-                _damageIds.Clear();
-                // The cast truncates to a whole number, so 12.7 becomes 12.
-                _commandData.damage = (ushort)heal;
-                _commandData.modifierCommandId = c_healNumbers;
+            if(_humanHealers.Count > 0 && _ressurects.Count > 0) {
+                var share = heal / _ressurects.Count;
+                var idsByAmount = new Dictionary<ushort, List<ushort>>();
 
                 foreach (var healer in _humanHealers) {
-                    _damageIds.Add((ushort)healer.Id.Value);
+                    var tally = healer.Value;
+                    tally.unreported += share * tally.registrations;
+                    // The cast truncates to a whole number and the rest waits for a later heal,
+                    // so 12.7 sends 12 and keeps 0.7.
+                    var amount = (ushort)Mathf.Min(tally.unreported, ushort.MaxValue);
+                    if (amount == 0) {
+                        continue;
+                    }
+                    tally.unreported -= amount;
+
+                    List<ushort> ids;
+                    if (!idsByAmount.TryGetValue(amount, out ids)) {
+                        ids = new List<ushort>();
+                        idsByAmount.Add(amount, ids);
+                    }
+                    ids.Add((ushort)healer.Key.Id.Value);
                 }
-                
 
-                if (_damageIds.Count > 0)
-                {
-                    _commandData.damage = (ushort) heal;
-                    _commandData.relevantIds = _damageIds.ToArray();
-                    SendToEffect(_commandData);
-
+                // Healers owed the same amount share one command. Each command is a new object,
+                // since one heal can send several.
+                foreach (var batch in idsByAmount) {
+                    var commandData = new Modifier.DamageModifierCommandData();
+                    commandData.damage = batch.Key;
+                    commandData.modifierCommandId = c_healNumbers;
+                    commandData.relevantIds = batch.Value.ToArray();
+                    SendToEffect(commandData);
                 }
             }
         }
 
         /// <summary>
         /// Every resurrect counts toward the heal split, so registering the same one twice gives it
-        /// two shares, while the state set still keeps one entry. Its state becomes a number
+        /// two shares, and its state's tally counts both registrations. Its state becomes a number
         /// recipient only when the player is not a bot and the state is not isController.
         /// </summary>
         public void AddHealer(HeroModifier_Resurrect ress, AvatarStateModifierStack avatarStateModifierStack) {
@@ -117,22 +134,34 @@
                 if ( 
                     !avatarStateModifierStack.GetAvatarState().player.character.RoomPlayer.IsBot() &&
                     !avatarStateModifierStack.GetAvatarState().isController) {
-                    _humanHealers.Add(avatarStateModifierStack.GetAvatarState());
+                    var state = avatarStateModifierStack.GetAvatarState();
+                    HealerTally tally;
+                    if (!_humanHealers.TryGetValue(state, out tally)) {
+                        tally = new HealerTally();
+                        _humanHealers.Add(state, tally);
+                    }
+                    tally.registrations++;
                 }
             }
         }
         
         /// <summary>
-        /// List.Remove drops only one occurrence. The isController check is not repeated here;
-        /// Contains guards removal from the set.
+        /// Drops one registration; a resurrect that is not registered is ignored. The state stays a
+        /// number recipient until its last registration is gone. The AddHealer checks are not
+        /// repeated here, since only states that passed them have a tally.
         /// </summary>
         public void RemoveHealer(HeroModifier_Resurrect ress, AvatarStateModifierStack avatarStateModifierStack) {
-            _ressurects.Remove(ress);
+            if(!_ressurects.Remove(ress)) {
+                return;
+            }
             if(avatarStateModifierStack != null) {
-                if ( 
-                    !avatarStateModifierStack.GetAvatarState().player.character.RoomPlayer.IsBot() && 
-                    _humanHealers.Contains(avatarStateModifierStack.GetAvatarState())) {
-                    _humanHealers.Remove(avatarStateModifierStack.GetAvatarState());
+                var state = avatarStateModifierStack.GetAvatarState();
+                HealerTally tally;
+                if (_humanHealers.TryGetValue(state, out tally)) {
+                    tally.registrations--;
+                    if (tally.registrations <= 0) {
+                        _humanHealers.Remove(state);
+                    }
                 }
             }
         }
